Marking a question gets sluggish as a class grows. Every time the statistics are recomputed, the excellent, pass and fail counts are raised one student at a time, and each step fires a change notification to the bound page. Checking whether everyone is marked copies the whole answer list and converts an enum to text for every row, and that check runs on every list change. Loading does two passes with the same per-row conversion. Recomputing and loading should cost one pass with one update per counter. Results and ordering must not change.

The marking page binds YxNum, JgNum, BjgNum, AverageScore and AllStudentsMarked, and these are recomputed whenever a question is loaded. I want to see which of those paths do more work than the data needs, because each of them runs once per student.

CalculateScore is the worst of them. It first assigns 0 to JgNum, BjgNum and YxNum. Then, inside the loop, it does YxNum += 1, JgNum += 1 or BjgNum += 1 for every scored row. Each of those goes through the property setter, and every changed value raises OnPropertyChanged. With forty students who all score in the top band, that is forty YxNum notifications for a single recompute, and the bound label re-evaluates and redraws forty times. Reloading the same data is worse still. The reset drops each counter to 0, which raises a notification, and then the loop walks it back up one notification at a time, although the final value equals what was already showing.

The cure is to count into locals and write each counter once after the loop. The setters already return early on an equal value, so a recompute that lands on the same numbers raises nothing at all, and one that changes raises exactly one notification per counter. Because the locals start at 0 on every call, a second call still cannot add to the previous counts. The reset existed only to guarantee that, and the comment that says so has to be reworded. The comment on YxNum that says CalculateScore resets the counters to 0 before counting also stops being true. I reword it to say that each counter is assigned once per call.

There is one edge I want to keep. Today, if MarkQuestionList is null, the counters are set to 0 first and then ToList throws ArgumentNullException. The only caller in this class, LoadQuestions, always assigns a fresh array first, so this should not happen. Still, I don't want the exception type or the cleared counters to differ. So the new code checks for null up front, clears the three counters and throws ArgumentNullException with the same parameter name, "source", that Enumerable uses. The ToList copy itself goes away. The loop walks the array directly, because nothing in the method needs a List.

Inside the loop, QuestionValue is a property read on every row. I read it once into a local before the loop. The percentage expression keeps its exact form, Score * 100 divided by the value, so floating-point results and the inclusive 90 and 60 bounds are unchanged. I could have precomputed 100 / QuestionValue, but that changes the rounding order, and a score on the boundary could slip into the wrong band. The average line after the loop is left as it is.

Here is an example. With QuestionValue 10 and scores 9, 6, 5 and 0, the present code ends with YxNum 1, JgNum 1, BjgNum 1 and AverageScore 66. The new code gives the same four values, since markableCount is 3, totalScore is 20, and 20 * 100 / 10 / 3 truncates to 66. Suppose instead the counters already showed 1, 1, 1 from an earlier load. The present code raises six counter notifications: three drops to 0 and three climbs back to 1. The new code raises none.

AllStudentsMarked is the second hot spot. The MarkQuestionList setter always notifies it, and its own setter reads the getter, so it is evaluated often. Each read copies the array with ToList, filters it, and counts every match. The filter also calls EnumMarkSatus.Draft.ToString() once per row, and enum-to-string conversion is not cheap. All of this only answers a yes-or-no question. I replace it with a direct walk over the array that returns false at the first row that is still Draft and has a nonzero score, and returns true if no such row exists. The meaning stays exactly the same: unscored Draft rows are still ignored, and an all-unscored list still reports true. A null list still throws ArgumentNullException through the same explicit check. The string comparison stays ==, which is ordinal, as it is now.

To avoid the per-row enum conversion everywhere, the Draft and Marked status texts are computed once into private static readonly fields and kept with the other fields. EnumMarkSatus.Draft.ToString() always returns the same string, so comparing against the stored one is equivalent. This is a hoisted constant, not a cache of anything that can go stale.

SaveAllQuestions uses the same predicate, and I point it at the stored Draft text. I keep the Where and ToList there because the request needs a List for AnswerDetails anyway, and the method runs once per save rather than per row or per binding refresh. The null case still throws inside the try block and lands in the general catch, as before.

LoadQuestions currently filters detail.AnswerDetails twice: once for Draft into an array, then again for Marked. It concatenates the two and copies the result into a second array. Both filters convert the enum per row. A single pass that sorts each row into a Draft list or a Marked list, then appends the Marked list to the Draft list and turns it into an array, gives the same order. Draft rows come first and Marked rows follow, and each group keeps the service's order. Rows with any other status are still left out, because they match neither test. This needs List from System.Collections.Generic, so I add that import. The Linq import stays, since Where is still used when saving.

I considered keeping a running count of pending Draft rows and updating it in the MarkQuestionList setter, so that AllStudentsMarked would become a field read. That would go stale whenever a caller changes a row's Score or Status in place, which is probably how the marking page records a grade. The early-exit walk stays correct under such edits and is already cheap enough.

Nothing a caller can observe changes except the number of notifications. The counters, the average, the list order, the saved rows and the AllStudentsMarked answer are the same for every input. Exceptions on a null list keep their type. The one visible difference is that bound views see each counter settle once instead of stepping up one student at a time, which is the point of the work.

A test should load a detail with mixed Draft, Marked and other-status rows and check the resulting order. It should check the counters and average for the 9, 6, 5, 0 example at QuestionValue 10, including the 90 and 60 boundaries. It should count PropertyChanged events for YxNum across two identical CalculateScore calls and expect one for the first call and zero for the second. It should check that AllStudentsMarked is false when a single scored Draft row sits anywhere in the list and true when every Draft row is unscored. It should also check that reading it with a null list still throws ArgumentNullException.

@@ -9,6 +9,7 @@
  * toasts rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -205,8 +206,9 @@
                 {
                     return;
                 }
-                // The three band counters are only written by CalculateScore, which resets them to
-                // 0 before counting.
+                // The three band counters are only written by CalculateScore, which counts into
+                // locals and assigns each counter once per call, so a bound view sees at most one
+                // change per counter instead of one per scored row.
                 _YxNum = value;
                 OnPropertyChanged("YxNum");
             }
@@ -498,13 +500,26 @@
         {
             get
             {
-                // Counts rows that are still Draft yet already hold a nonzero score, and returns
-                // true when there are none. Rows scored 0 are ignored, so a list made only of
-                // unscored Draft rows also reports true. Reading this while MarkQuestionList is
-                // null throws from ToList.
-                var list = MarkQuestionList.ToList();
-                var count = list.Where(q => q.Score != 0 && q.Status == EnumMarkSatus.Draft.ToString()).Count();
-                return count == 0;
+                // Walks the array without copying it and returns false at the first row that is
+                // still Draft yet already holds a nonzero score; when there is none it returns
+                // true. Rows scored 0 are ignored, so a list made only of unscored Draft rows also
+                // reports true. Reading this while MarkQuestionList is null throws
+                // ArgumentNullException.
+                var list = MarkQuestionList;
+                if (list == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                foreach (var q in list)
+                {
+                    if (q.Score != 0 && q.Status == _DraftStatus)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             set
@@ -529,15 +544,25 @@
         /// </summary>
         public void CalculateScore()
         {
-            // The counters are reset first because the loop only increments them; without the
-            // reset, a second call would add to the previous counts.
-            JgNum = 0;
-            BjgNum = 0;
-            YxNum = 0;
-
-            // MarkQuestionList must already be set; LoadQuestions assigns it before calling this
-            // method.
-            var list = MarkQuestionList.ToList();
+            // The band counts are gathered in locals and written to YxNum, JgNum and BjgNum once
+            // after the loop, so each call raises at most one notification per counter instead of
+            // one for every scored row. The locals start at 0, so a second call never adds to the
+            // previous counts.
+            var list = MarkQuestionList;
+            if (list == null)
+            {
+                // MarkQuestionList must already be set; LoadQuestions assigns it before calling
+                // this method. The counters are still cleared before the failure surfaces.
+                JgNum = 0;
+                BjgNum = 0;
+                YxNum = 0;
+                throw new ArgumentNullException("source");
+            }
+
+            var questionValue = QuestionValue;
+            var yxCount = 0;
+            var jgCount = 0;
+            var bjgCount = 0;
             var markableCount = 0;
             double totalScore = 0;
 
@@ -557,23 +582,29 @@
                 totalScore += question.Score;
 
                 // 优秀，OK，不合格
-                double percent = question.Score * 100 / QuestionValue;
+                double percent = question.Score * 100 / questionValue;
                 // percent is the score as a share of the question's full value. With QuestionValue
                 // 10, a score of 9 gives 90 (excellent), 6 gives 60 (pass) and 5 gives 50 (fail);
                 // both bounds, 90 and 60, are inclusive.
                 if (percent >= 90)
                 {
-                    YxNum += 1;
+                    yxCount++;
                 }
                 else if (percent >= 60)
                 {
-                    JgNum += 1;
+                    jgCount++;
                 }
                 else
                 {
-                    BjgNum += 1;
-                }
-            }
+                    bjgCount++;
+                }
+            }
+
+            // Each setter returns early on an equal value, so a recompute that lands on the
+            // counts already shown raises no notification at all.
+            JgNum = jgCount;
+            BjgNum = bjgCount;
+            YxNum = yxCount;
 
             // Worked example: QuestionValue 10 and scores 9, 6, 5 and 0 give markableCount 3 and
             // totalScore 20, so 20 * 100 / 10 / 3 is 66.67, which the int cast truncates to 66.
@@ -606,7 +637,7 @@
                     QuestionType = QuestionType,
                     AnswerDetails =
                         MarkQuestionList.Where(
-                            q => q.Score != 0 && q.Status == EnumMarkSatus.Draft.ToString()).ToList(),
+                            q => q.Score != 0 && q.Status == _DraftStatus).ToList(),
                 };
 
                 var created = await _service.SaveMarkExamQuestion(request);
@@ -654,11 +685,26 @@
                     
                     // 初始化 Collection Items
 
-                    var markList = detail.AnswerDetails.Where(m => m.Status == EnumMarkSatus.Draft.ToString()).ToArray();
-                    // The Draft rows still to be marked come first, then the Marked rows, so
-                    // SaveAllQuestions and AllStudentsMarked see the Draft rows and CalculateScore
-                    // counts every scored row.
-                    MarkQuestionList = markList.Concat(detail.AnswerDetails.Where(q => q.Status == EnumMarkSatus.Marked.ToString())).ToArray();
+                    // One pass sorts each answer into the Draft or the Marked group, keeping the
+                    // service's order inside each group. The Draft rows still to be marked come
+                    // first, then the Marked rows, so SaveAllQuestions and AllStudentsMarked see
+                    // the Draft rows and CalculateScore counts every scored row.
+                    var draftRows = new List<MarkQuestionAnswerDetail>();
+                    var markedRows = new List<MarkQuestionAnswerDetail>();
+                    foreach (var answer in detail.AnswerDetails)
+                    {
+                        if (answer.Status == _DraftStatus)
+                        {
+                            draftRows.Add(answer);
+                        }
+                        else if (answer.Status == _MarkedStatus)
+                        {
+                            markedRows.Add(answer);
+                        }
+                    }
+
+                    draftRows.AddRange(markedRows);
+                    MarkQuestionList = draftRows.ToArray();
                     
                     // Rows whose Status is neither Draft nor Marked were left out of
                     // MarkQuestionList above. The question's type, full value, HTML body and
@@ -835,6 +881,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _PrevId;
+
+        /// <summary>
+        /// Status text of a row still waiting to be marked, converted from the enum once instead
+        /// of once per row.
+        /// </summary>
+        private static readonly string _DraftStatus = EnumMarkSatus.Draft.ToString();
+
+        /// <summary>
+        /// Status text of a row that has been marked, converted from the enum once.
+        /// </summary>
+        private static readonly string _MarkedStatus = EnumMarkSatus.Marked.ToString();
         
         #endregion
 
